The hand-built pie slices are cut into exactly ten steps whatever their size. A 45-degree slice gets points 4.5 degrees apart, but the 139-degree blue slice gets them almost 14 degrees apart, and a full circle would come out as a visible decagon. The filled and outlined versions also repeat the whole point-building code, so any fix has to be made twice. Slices should look equally smooth whatever their sweep, with both drawing paths sharing one construction so they cannot drift apart. Centres, angles and colours must stay as they are.

FillPie and DrawPie each build the slice the same way. They allocate two 12-element double arrays and divide the sweep by a fixed 10.0 to get the step. The loop runs count from 0 through 10 and fills 11 arc points. Index 11 is then set directly from endAngle, and a 13-element Point literal is built with the centre first. The only difference between the two methods is the last call, FillPolygon or DrawPolygon. About forty lines are therefore repeated verbatim, including the hard-coded 12, 10.0 and the thirteen explicit Point constructions.

The fixed divisor is the real weakness. The number of polygon edges does not depend on how much of the circle the slice covers, so the angular spacing between vertices grows with the sweep. For the paint handler's own slices, 0 to 45 gives 4.5-degree steps, 91 to 120 gives 2.9, 121 to 260 gives 13.9, and 261 to 360 gives 9.9. For a whole circle, 0 to 360, the step is 36 degrees. At the radius of 50 used here, the gap between a 36-degree chord and the true arc is 50 × (1 − cos 18°), about 2.45 pixels at its widest. That is plainly visible as flat facets. Narrow slices have the opposite problem: a one-degree wedge still gets eleven arc points a tenth of a degree apart, and after truncation to int they all land on the same pixel or two.

I want the spacing fixed and the count variable. The file should have one limit on the angle between neighbouring arc points, and the number of steps should be the sweep divided by that limit, rounded up. Wide slices then get more vertices and narrow ones fewer, and every edge spans at most the same angle. I set the limit at 5 degrees as a class constant, MaxStepDegrees, so it sits in one place and can be named in comments. Five degrees at radius 50 leaves a sag of 50 × (1 − cos 2.5°), about 0.05 pixels. That is well under what truncation to int already throws away.

Once the count varies, the 12-element arrays and the hand-written 13-point literal cannot stay. Copying the new sizing into both FillPie and DrawPie would make the duplication worse. I therefore move the construction into one private method, BuildPiePoints, which takes the centre, size and the two angles and returns the Point array. FillPie becomes a single FillPolygon call on its result, and DrawPie a single DrawPolygon call. Both signatures stay exactly as they are, so Form1_Paint keeps calling them unchanged, and their "x, y is the centre" meaning stays the same.

I considered a simpler alternative: keep the fixed count and raise 10.0 to something like 72. That would smooth the full circle but would give a one-degree wedge seventy-odd coincident points and would still leave the spacing dependent on the sweep. Another option is to replace the whole approach with the framework's own pie calls. That goes against what this sample exists to show, which is building the wedge by hand from a centre and arc points, and those calls also take a bounding-box corner rather than a centre. Making the step count follow the sweep keeps the technique and fixes the unevenness.

Inside BuildPiePoints I compute sweep as endAngle minus startAngle and take steps as the ceiling of Math.Abs(sweep) / MaxStepDegrees. Math.Abs matters because nothing prevents a caller from passing an end angle smaller than the start. The current code handles that by letting the step go negative, and it should keep doing so. The step is sweep / steps with its sign preserved, so the points still walk from startAngle towards endAngle. A zero sweep would make steps zero and the division meaningless, so I clamp steps to at least 1. A zero-width slice then yields the centre plus two coincident arc points. That polygon is as degenerate as today's, where all twelve arc points coincide.

The arrays become steps + 1 long. The loop runs count from 0 while count < steps, filling the arc points from startAngle up to one step short of the end. Index steps is then set straight from endAngle, just as index 11 is today. That guards against drift from adding the step repeatedly, and the comment moves with it but now speaks of the last point rather than index 11. Today's layout actually places the end angle twice: once at index 10 from the accumulated angle, and again at index 11 exactly. The new loop stops before the end, so the exact end point appears only once. A repeated vertex does no harm to FillPolygon or DrawPolygon, so this only tidies the shape.

The per-point arithmetic is kept exactly as it is. It still uses Math.PI / 180 for the conversion, still width / 2 and height / 2 as integer division, and still (int) casts that truncate toward zero when building the Points. The existing comments about integer division and screen y growing downward therefore remain true and stay in place. Changing to rounding or to a fractional radius would move pixels for reasons unrelated to smoothness, so I leave that alone. The Point array is steps + 2 long. The centre goes at position 0, and a short loop copies each arc point into position count + 1, replacing the thirteen literal constructions.

Here are concrete results for the slices the form draws. The blue slice, 121 to 260, has a sweep of 139, so 139 / 5 = 27.8 rounds up to 28 steps of about 4.96 degrees. It produces 29 arc points and 30 vertices, where today it has 12 arc points 13.9 degrees apart. The red filled slice, 261 to 360, gets 20 steps of 4.95 degrees. The yellow 91 to 120 gets 6 steps of about 4.83, and the green 46 to 90 gets 9 steps of about 4.89. The red outline, 0 to 45, gets 9 steps of exactly 5 degrees, which is one step fewer than its current 10 steps of 4.5. That is the intended trade: every slice is held to the same bound rather than some being over-sampled. A full 0 to 360 slice would get 72 steps, against today's 10.

Nothing else in the paint handler needs to change. Its comments speak about centres and the one-degree gaps between filled ranges, and both stay true, because the first and last arc points still sit exactly on startAngle and endAngle. The file's header comment says FillPie and DrawPie build the same points. That is still so, but it should now say they share one routine that keeps arc points no more than MaxStepDegrees apart. DrawPie's remark that its polygon is otherwise identical to FillPie's also remains accurate, since both now come from the same call.

One edge case is a very large sweep, such as many full turns. It would allocate a proportionally large array, about 72 points per turn. Today's code caps this at 12 points by making the polygon absurdly coarse instead. The form only passes sweeps under a full turn, so I accept the linear growth rather than inventing a cap that would bring the coarseness back.

A test should pin down the vertex count and the endpoints. For 121 to 260 at centre (120, 160) with size 100, it should expect 30 points. The first should be (120, 160), and the last should be the truncated cosine and sine of 260 degrees times 50 added to the centre. For a zero sweep it should expect three points. For a reversed range such as 90 to 0, it should expect the second vertex on 90 degrees and the last on 0. Comparing neighbouring arc points should also confirm that no gap exceeds what a 5-degree chord at radius 50 allows, about 4.4 pixels, plus one pixel of truncation. The method is private, so such a test would probably have to go through reflection or observe the painted output. That still has to be decided against how the existing form tests drive their forms.

@@ -2,8 +2,9 @@
  * Draws a pie chart by hand: each slice is approximated by a polygon made from the centre point
  * and points spaced along the arc, then outlined or filled with ordinary Graphics polygon calls.
  * Form1_Paint runs on every repaint and draws one outlined slice nudged away from the centre, plus
- * four filled slices that together go round the circle. FillPie and DrawPie build the same points
- * and differ only in the final Graphics call. Angles are in degrees, and x, y is the pie's centre,
+ * four filled slices that together go round the circle. FillPie and DrawPie share one routine that
+ * spaces the arc points no more than MaxStepDegrees apart, so wide slices stay as smooth as narrow
+ * ones, and differ only in the final Graphics call. Angles are in degrees, and x, y is the pie's centre,
  * not a bounding-box corner.
  */
 using System;
@@ -19,6 +20,12 @@
         /// </summary>
         private MainMenu mainMenu1;
 
+        /// <summary>
+        /// Largest angle, in degrees, between neighbouring arc points of a slice. The number of
+        /// points grows with the sweep so the polygon edges stay short on wide slices.
+        /// </summary>
+        private const double MaxStepDegrees = 5.0;
+
         public Form1()
         {
             // Must run first, because it creates mainMenu1 and subscribes Form1_Paint to Paint.
@@ -30,14 +37,28 @@
             int x, int y, int width, int height,
             double startAngle, double endAngle)
         {
-            double[] xPos = new double[12];
-            double[] yPos = new double[12];
-            // The arc is cut into ten equal steps, so 11 points are computed; for 121 to 260
-            // degrees each step is 13.9 degrees.
-            double angle = (endAngle - startAngle) / 10.0;
+            g.FillPolygon(solidBrush,
+                BuildPiePoints(x, y, width, height, startAngle, endAngle));
+        }
+
+        private Point[] BuildPiePoints(int x, int y, int width, int height,
+            double startAngle, double endAngle)
+        {
+            // The arc is cut into equal steps of at most MaxStepDegrees, so a wide slice gets more
+            // points than a narrow one; for 121 to 260 degrees that is 28 steps of about 4.96
+            // degrees. A sweep of zero still gets one step.
+            double sweep = endAngle - startAngle;
+            int steps = (int)Math.Ceiling(Math.Abs(sweep) / MaxStepDegrees);
+            if (steps < 1)
+            {
+                steps = 1;
+            }
+            double[] xPos = new double[steps + 1];
+            double[] yPos = new double[steps + 1];
+            double angle = sweep / steps;
             double currentAngle = startAngle;
 
-            for (int count = 0; count <= 10; count++)
+            for (int count = 0; count < steps; count++)
             {
                 // Math.PI / 180 converts degrees to radians. width / 2 is integer division, so a
                 // width of 101 gives a radius of 50.
@@ -49,73 +70,30 @@
                 currentAngle += angle;
             }
 
-            // Index 11 is set straight from endAngle, so the last vertex lands on the end angle
-            // even if adding the step ten times drifts slightly.
-            xPos[11] = x +
+            // The last point is set straight from endAngle, so the last vertex lands on the end
+            // angle even if adding the step repeatedly drifts slightly.
+            xPos[steps] = x +
                Math.Cos(endAngle * (Math.PI / 180)) * (width / 2);
-            yPos[11] = y +
+            yPos[steps] = y +
                Math.Sin(endAngle * (Math.PI / 180)) * (height / 2);
             // The centre comes first so the polygon closes through it, giving the wedge shape; the
             // int casts truncate toward zero.
-            Point[] myArray =
+            Point[] myArray = new Point[steps + 2];
+            myArray[0] = new Point(x, y);
+            for (int count = 0; count <= steps; count++)
             {
-                new Point(x, y),
-                new Point((int)xPos[0], (int)yPos[0]),
-                new Point((int)xPos[1], (int)yPos[1]),
-                new Point((int)xPos[2], (int)yPos[2]),
-                new Point((int)xPos[3], (int)yPos[3]),
-                new Point((int)xPos[4], (int)yPos[4]),
-                new Point((int)xPos[5], (int)yPos[5]),
-                new Point((int)xPos[6], (int)yPos[6]),
-                new Point((int)xPos[7], (int)yPos[7]),
-                new Point((int)xPos[8], (int)yPos[8]),
-                new Point((int)xPos[9], (int)yPos[9]),
-                new Point((int)xPos[10], (int)yPos[10]),
-                new Point((int)xPos[11], (int)yPos[11])
-            };
-            g.FillPolygon(solidBrush, myArray);
+                myArray[count + 1] = new Point((int)xPos[count], (int)yPos[count]);
+            }
+            return myArray;
         }
 
         private void DrawPie(Graphics g, Pen pen,
             int x, int y, int width, int height,
             double startAngle, double endAngle)
         {
-            double[] xPos = new double[12];
-            double[] yPos = new double[12];
-            double angle = (endAngle - startAngle) / 10.0;
-            double currentAngle = startAngle;
-
-            for (int count = 0; count <= 10; count++)
-            {
-                xPos[count] = x +
-                   Math.Cos(currentAngle * (Math.PI / 180)) * (width / 2);
-                yPos[count] = y +
-                   Math.Sin(currentAngle * (Math.PI / 180)) * (height / 2);
-                currentAngle += angle;
-            }
-
-            xPos[11] = x +
-               Math.Cos(endAngle * (Math.PI / 180)) * (width / 2);
-            yPos[11] = y +
-               Math.Sin(endAngle * (Math.PI / 180)) * (height / 2);
-            Point[] myArray =
-            {
-                new Point(x, y),
-                new Point((int)xPos[0], (int)yPos[0]),
-                new Point((int)xPos[1], (int)yPos[1]),
-                new Point((int)xPos[2], (int)yPos[2]),
-                new Point((int)xPos[3], (int)yPos[3]),
-                new Point((int)xPos[4], (int)yPos[4]),
-                new Point((int)xPos[5], (int)yPos[5]),
-                new Point((int)xPos[6], (int)yPos[6]),
-                new Point((int)xPos[7], (int)yPos[7]),
-                new Point((int)xPos[8], (int)yPos[8]),
-                new Point((int)xPos[9], (int)yPos[9]),
-                new Point((int)xPos[10], (int)yPos[10]),
-                new Point((int)xPos[11], (int)yPos[11])
-            };
             // Only the outline is drawn; the polygon is otherwise identical to FillPie's.
-            g.DrawPolygon(pen, myArray);
+            g.DrawPolygon(pen,
+                BuildPiePoints(x, y, width, height, startAngle, endAngle));
         }
 
         private void Form1_Paint(object sender, PaintEventArgs e)
